A certificate record read from the device carries its issue and expiry dates only as plain text, and the certificate itself only as raw bytes. Code that wants to warn about an expired certificate must therefore guess a date format or decode the bytes itself. Callers should be able to get a usable certificate from the record and ask whether it is within its validity period at a given time, with a missing certificate reported distinctly. The XML must stay unchanged.

The class is a plain holder for XmlSerializer. Expires and Issued are strings, and the comment above them says outright that nothing here parses or checks them. The certificate sits next to its X509CertificateSpecified flag as a byte array carried as base64Binary. So the record contains everything needed to answer "has this expired?", but offers no way to ask. Each caller would have to pick a date format for the text or build a certificate object from the bytes, and remember the flag while doing so.

The first idea the fields suggest is to parse Expires and Issued. I decide against that, because nothing in these lines states their format, time zone or culture, and a wrong guess gives a wrong answer without any error. The encoded certificate holds the same period in a defined form, and X509Certificate2 in the standard library already reads it. I therefore leave the two strings exactly as they are and take validity from the bytes. The comment on the strings then has to say where the check lives, since "no checking happens here" alone would mislead a reader.

I add two methods, GetCertificate and IsValidAt, rather than properties. XmlSerializer looks at public fields and properties, so a new property with a setter would need its own ignore attribute, and other code that reflects over the members could probably trip over it. Methods stay out of the XML altogether. No field changes its name, type or attributes, so the remote access code that casts a credential to this type and reads InstanceID keeps working, as does the security code that passes the type to ClearCache.

Absence needs care. GetCertificate returns null when the flag is false, even if the array is set, because the flag is what says the field counts. It also returns null for a null or empty array; an empty element can plausibly leave an empty array with the flag set, and that holds no certificate to decode. IsValidAt returns a nullable bool so that "no certificate" is not confused with "expired". Bytes that are present but malformed are a different matter: the CryptographicException from the constructor reaches the caller instead of being turned into a null.

Time zones are the other trap. NotBefore and NotAfter come back in local time, and comparing DateTime values ignores their kind, so a UTC argument would be off by the local offset. I convert all three values to UTC first, with both ends inclusive. Take a certificate valid from 2020-01-01 to 2021-01-01 UTC. Today a caller has only its bytes and some text; with the new methods, 2020-06-01 UTC gives true and 2022-01-01 UTC gives false. The same bytes with X509CertificateSpecified false give null for either date. An argument of unspecified kind is treated as local time, which the comment should state.

A test should pin down those three answers, both boundary instants, the same instant passed as UTC and as local time, and null for an empty array with the flag set. It should also serialize a filled instance and confirm that no element appears for the new methods. Trust is deliberately not judged: IsValidAt looks only at dates, not at the chain or revocation, and its comment says so.

@@ -1,9 +1,11 @@
 /*
  * Holds one AMT_PublicKeyCertificate instance for XmlSerializer, with each optional field gated by
  * a bool Specified flag that is never written as an element. InstanceID is the only field marked
- * CimKeyAttribute and the only one without a flag.
+ * CimKeyAttribute and the only one without a flag. GetCertificate and IsValidAt read the stored
+ * certificate bytes; being methods, they play no part in the XML.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 namespace MOF_CLASSES
 {
@@ -22,7 +24,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ElementNameSpecified;
         /// <summary>
-        /// Expires and Issued are kept as strings, so no date parsing or checking happens here.
+        /// Expires and Issued are kept as strings and are never parsed. IsValidAt takes the validity
+        /// period from the certificate bytes instead.
         /// </summary>
         public System.String Expires;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -50,5 +53,34 @@
         public System.Byte[] X509Certificate;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool X509CertificateSpecified;
+        /// <summary>
+        /// Decodes the certificate bytes. Returns null when there are none, or when
+        /// X509CertificateSpecified is false even though the array is set. Bytes that are not a
+        /// certificate raise a CryptographicException.
+        /// </summary>
+        public X509Certificate2 GetCertificate()
+        {
+            if (!X509CertificateSpecified || X509Certificate == null || X509Certificate.Length == 0)
+            {
+                return null;
+            }
+            return new X509Certificate2(X509Certificate);
+        }
+        /// <summary>
+        /// Tells whether the moment lies within the certificate's validity period, both ends
+        /// included. Returns null when there is no certificate. A moment of unspecified kind counts
+        /// as local time. Only the dates are checked, not the chain or revocation.
+        /// </summary>
+        public bool? IsValidAt(DateTime moment)
+        {
+            X509Certificate2 certificate = GetCertificate();
+            if (certificate == null)
+            {
+                return null;
+            }
+            DateTime utc = moment.ToUniversalTime();
+            return utc >= certificate.NotBefore.ToUniversalTime()
+                && utc <= certificate.NotAfter.ToUniversalTime();
+        }
     }
 }
